The UART command box on the GPIO page copes badly with Ctrl+V. Commands copied from a datasheet, such as "0x0D, 0x0A", keep their prefixes and commas, and the caret ends up near the start of the pasted text, so the next digit lands inside it.

Pasting from the keyboard (Ctrl+V or Shift+Insert) should accept plain hex, "0x" prefixes and the usual separators, and leave the caret after the pasted digits. A single-digit "0x" value counts as a full byte. Text that isn't hex, or would exceed 32 bytes, should be refused whole with a beep. Mouse paste can stay as it is.

The command box is built around single keystrokes. KeyPress filters one character at a time and saves the caret, and TextChanged then rebuilds the spaced pairs and works out a new caret from that saved position. Ctrl+V rides on the same machinery: KeyDown raises a flag, KeyPress lets the control character through because of it, and whatever is on the clipboard goes into the box.

The first consequence is that nothing looks at the pasted characters. The hex test in KeyPress applies to the key, and for a paste the key is a control character, not the text. With an empty box and "0x0D,0x0A" on the clipboard, the pairing step upper-cases the nine characters and spaces them, which gives "0X 0D ,0 X0 A". Elsewhere the form runs the box text through IsHex before turning it into bytes, so a result like that is probably unusable and has to be cleaned by hand.

The second consequence hits even clean hex. The caret arithmetic in TextChanged assumes one new character: it moves by two when (_customTextIndex + 1) is a multiple of 3, otherwise by one. Take a box holding "A1" with the caret at 2, and paste "b2c3". The text becomes "A1 B2 C3", but the caret goes to 4, between the B and the 2. Typing "D" next produces "A1 BD 2C 3", which is still valid hex and quietly the wrong command. That is worse than the obvious garbage in the first case.

I want paste to be its own operation instead of a disguised keystroke. KeyDown is the right place to catch it, because it runs before KeyPress and its KeyEventArgs lets me set SuppressKeyPress, so the text box never performs its own paste. Ctrl+C still needs the flag so KeyPress does not swallow it, so _isCtrlVorC stays, now raised for copy alone. Shift+Insert is the other standard paste key and joins the same branch; leaving it out would give two keyboard pastes with different results.

The alternative the code suggests is to filter inside TextChanged, since it already rewrites the text. I don't like that. TextChanged sees only the merged result, so it cannot tell a pasted "0x" prefix from digits that were already there, nor know how many characters arrived, which is exactly what the caret needs. It also could not refuse a paste without remembering the previous text. Working from the clipboard string, the selection and the current text gives me all three facts up front.

For cleaning, I split the clipboard text on whitespace, commas, semicolons, colons and hyphens, strip a leading "0X" from each piece after upper-casing, and check what remains with IsHex. A prefixed piece with an odd number of digits gets a leading zero, because "0xD" plainly means the byte 0D. An unprefixed piece is not padded: the box ignores spaces when it pairs digits, and somebody may copy half a pair out of it and paste it back. So "D A" without prefixes still means the two digits DA.

One bad piece rejects the whole paste. Dropping only the unknown characters looks friendlier, but prose contains plenty of letters from A to F, and picking them out would manufacture a command nobody wrote. The same reasoning decides the length rule. KeyPress already stops typed digits at 95 characters, which is 32 pairs and 31 spaces, but that check sits in the hex-digit branch and a paste never meets it. Cutting a long paste at 32 bytes would leave a truncated command that looks complete, so I refuse it and beep, leaving text and selection untouched.

I name the limit MaxCmdBytes so both entry routes share it. The typing check becomes MaxCmdBytes * 3 - 1, which is still 95, so typed input is limited exactly as before. The paste compares digits, not characters: the digits before the selection, the pasted ones and those after it may total at most 64. Because the selected part is left out of that sum, replacing a full 32-byte command with another one works.

When the paste is accepted I assign the bare digits and let TextChanged do the pairing and its comparison for Apply, so neither is duplicated. I clear _isChangedLength first, because a copy made just before may have left it set and the handler should treat this text as something to format. The caret then has to be set after the assignment, since TextChanged positions it from a saved index that has nothing to do with this paste.

The position follows from the digits up to the end of the pasted part: n digits take n characters plus (n - 1) / 2 spaces. For "0x0D,0x0A" in an empty box, n is 4, the text becomes "0D 0A" and the caret is 5. For "b2c3" after "A1", n is 6 and the caret is 8, after the final 3, so a following "D" is appended. I use Select with a length of zero instead of SelectionStart alone, because pasting a single byte over an identical one may leave the text unchanged and the old selection would otherwise survive.

Reading the clipboard can fail when another program holds it open. The read sits in a try block that writes the exception to the console, and the empty result then falls into the refusal path. An image or an empty clipboard ends there too. Paste from the mouse menu raises no KeyDown, so it keeps its present route; covering it would need a derived text box, which is more than this calls for.

Tests should pin both examples with text and caret, "0xD" giving "0D", a paste over a selection, and a paste into the middle of a command. They should also check that a word such as "reset" and a 33-byte string leave the box unchanged, while exactly 32 bytes are accepted. Typing and Ctrl+C deserve one check each, since their handlers are touched. The clipboard needs a single-threaded apartment, so such tests must run on an STA thread.

@@ -5,9 +5,11 @@
  * channel-name prefixes. Change handlers on radio buttons, combo boxes, trackbars and text boxes
  * compare an edited value with the stored one, or simply react to a user edit, and then enable
  * btnApply; InitGpioState disables it again. The UART command box reformats typed hex into spaced
- * pairs, using caret and flag fields that its key handlers set before TextChanged runs.
+ * pairs, using caret and flag fields that its key handlers set before TextChanged runs. A paste
+ * from the keyboard is cleaned and inserted by PasteCmdText instead.
  */
 using System;
+using System.Media;
 using System.Text;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -346,7 +348,8 @@
                     // _customTextIndex is the caret before the keystroke. When (index + 1) is a
                     // multiple of 3, the new character landed where a separator was inserted, so
                     // the caret skips two: "A1" with caret 2, typing "B" gives "A1 B" and caret 4.
-                    // Typing "1" after "A" (index 1) moves the caret only to 2.
+                    // Typing "1" after "A" (index 1) moves the caret only to 2. This holds for one
+                    // typed character; PasteCmdText sets its own caret afterwards.
                     if ((_customTextIndex + 1) % 3 == 0)
                         txtSetCmd.SelectionStart = _customTextIndex + 2;//把光标的位子设置到最后一位后面
                     else
@@ -368,7 +371,7 @@
         /// <summary>
         /// Accepts hex digits only while the text is shorter than 95 characters, which in "XX XX"
         /// form is 32 bytes: 32 pairs plus 31 spaces. Other keys are blocked unless they are
-        /// backspace (8) or a Ctrl+V/Ctrl+C flagged by KeyDown. The flag is cleared after every
+        /// backspace (8) or a Ctrl+C flagged by KeyDown. The flag is cleared after every
         /// key, and the selection and caret are saved for the TextChanged handler.
         /// </summary>
         private void txtSetCmd_KeyPress(object sender, KeyPressEventArgs e)
@@ -376,7 +379,7 @@
             // Limits the maximum length.
             if (((e.KeyChar >= 'a' && e.KeyChar <= 'f') || (e.KeyChar >= 'A' && e.KeyChar <= 'F') || (e.KeyChar >= '0' && e.KeyChar <= '9')))
             {
-                if (txtSetCmd.Text.Length >= 95)//限制最大长度
+                if (txtSetCmd.Text.Length >= MaxCmdBytes * 3 - 1)//限制最大长度
                 {
                     e.Handled = true;
                 }
@@ -395,14 +398,77 @@
         }
 
         /// <summary>
-        /// KeyDown is raised before KeyPress for the same keystroke, so the Ctrl+V/Ctrl+C flag is
-        /// already set when KeyPress decides whether to block the control character.
+        /// KeyDown is raised before KeyPress for the same keystroke, so the Ctrl+C flag is already
+        /// set when KeyPress decides whether to block the control character. Ctrl+V and
+        /// Shift+Insert are handled here completely and never reach KeyPress.
         /// </summary>
         private void txtSetCmd_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control && (e.KeyCode == Keys.V || e.KeyCode == Keys.C))
+            if (e.Control && e.KeyCode == Keys.C)
                 _isCtrlVorC = true;
-
+            else if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                e.SuppressKeyPress = true;
+                PasteCmdText();
+            }
+        }
+
+        // Longest UART command the box accepts, typed or pasted.
+        private const int MaxCmdBytes = 32;
+
+        /// <summary>
+        /// Replaces the selection with the hex digits on the clipboard and puts the caret after
+        /// them. A paste that is not hex or would exceed MaxCmdBytes is refused with a beep.
+        /// </summary>
+        private void PasteCmdText()
+        {
+            string pasted = "";
+            try
+            {
+                pasted = CleanPastedHex(Clipboard.GetText());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            string cmd = txtSetCmd.Text;
+            int start = txtSetCmd.SelectionStart;
+            string head = cmd.Substring(0, start).Replace(" ", "") + pasted;
+            string tail = cmd.Substring(start + txtSetCmd.SelectionLength).Replace(" ", "");
+            if (pasted.Length == 0 || head.Length + tail.Length > MaxCmdBytes * 2)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            // With the flag cleared, TextChanged spaces the digits into pairs.
+            _isChangedLength = false;
+            txtSetCmd.Text = head + tail;
+            // n digits are shown with (n - 1) / 2 spaces between their pairs.
+            txtSetCmd.Select(head.Length + (head.Length - 1) / 2, 0);
+        }
+
+        /// <summary>
+        /// Returns the bare upper-case digits of text such as "0x0D, 0x0A" or "0D-0A", or "" if
+        /// any part is not hex. A prefixed part is padded to whole bytes, so "0xD" gives "0D".
+        /// </summary>
+        private string CleanPastedHex(string text)
+        {
+            string digits = "";
+            char[] separators = new char[] { ' ', '\t', '\r', '\n', ',', ';', ':', '-' };
+            foreach (string token in text.ToUpper().Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = token;
+                if (part.StartsWith("0X", StringComparison.Ordinal))
+                {
+                    part = part.Substring(2);
+                    if (part.Length % 2 != 0)
+                        part = "0" + part;
+                }
+                if (!IsHex(part))
+                    return "";
+                digits += part;
+            }
+            return digits;
         }
 
         /// <summary>
